The CCToInt test only shows that one module ignores control changes that are not its own. It never checks that a second module listening to the same messages keeps only its own, or that a later matching message replaces the held value. A module that latched its first value forever, or mixed up channels, would still pass. The test should cover both cases, including a value of 0.

The test builds one CCToInt set to channel 2 and controller 7. It then sends four OSC messages through scene.Send. Only the first one, /midi/cc with 2, 7, 64, matches, and after each message the test asserts that ccValue still pulls 64. That covers the "ignore" side well. It never sends a second matching message, though, so nothing checks that the module updates at all after its first value. A module that stored the first match and then stopped listening would give exactly the same results. The test name also promises that each module takes only its own control changes, but with one module in the scene there is nothing to mix it up with.

The cheapest way to show both is to reuse the four messages already in the loop rather than write a separate test. The third message, /midi/cc with 3, 7, 2, is the one that differs only in channel. So I add a second CCToInt on channel 3 and controller 7. Scene.Send probably delivers each message to every module, as it does for the first one. If so, this second module should pull null before any message, stay null through the first two, take 2 from the third, and keep 2 through the fourth, which is on channel 2. I keep those expected values in an int? array beside the existing arrays so that each step in the loop checks both modules. The existing 64 assertion for the first module does not change.

After the loop I send one more matching message for the first module, /midi/cc with 2, 7, 0. The value 0 is chosen on purpose. The module already tells "no value yet" apart from a value, since it pulls null before any message arrives. A real 0 must therefore come through as 0 and not be taken as absent or skipped. With the current expectations, the first module would pull 64 at this point only if it latched its first value. With the added check it must pull 0. The second module must still pull 2, because channel 2 is not its channel.

The edge cases I care about are these. The first module on channel 2 must not take the channel 3 message, which the existing 64 assertion already shows. The second module must not take the channel 2 messages, which the nulls before the third message and the 2 after it show. And 0 must count as a real value. The comment above the message table needs one more sentence saying which message the second module takes. The rest of that comment stays true for the first module.

For example, under the present lines, message three leaves the only module at 64, and the test says nothing more. Under the new lines, message three leaves cc at 64 and the other module at 2. The final 2, 7, 0 message then leaves cc at 0 and the other module at 2.

@@ -304,20 +304,33 @@
 	public void CCToIntTakesOnlyItsOwnControlChanges () {
 		Scene scene = new Scene ();
 		CCToInt cc = scene.Add<CCToInt> ("CC", m => {m.channel = 2; m.controller = 7;});
+		// A second module on another channel hears the same messages and must keep only its own.
+		CCToInt other = scene.Add<CCToInt> ("Other CC", m => {m.channel = 3; m.controller = 7;});
 		scene.Load ();
 
 		// Before any message arrives, there is no value to pull.
 		Assert.Null (cc.ccValue.PullInt ());
+		Assert.Null (other.ccValue.PullInt ());
 		string[] addresses = {"/midi/cc", "/midi/cc", "/midi/cc", "/midi/note"};
 		// The values are read as channel, controller and value. Only the first message matches
 		// /midi/cc, channel 2 and controller 7. The next three each differ in controller, channel
-		// or address, and 64 stays.
+		// or address, and 64 stays. The third, on channel 3, is the one message the other module
+		// takes, and its 2 stays there.
 		int[][] values = {new int[] {2, 7, 64}, new int[] {2, 8, 1}, new int[] {3, 7, 2}, new int[] {2, 7, 3}};
+		int?[] otherValues = {null, null, 2, 2};
 		for (int i = 0; i < addresses.Length; i ++) {
 			OSCMessage message = new OSCMessage (addresses[i]);
 			message.Values.AddRange (values[i]);
 			scene.Send ("OSCMessageReceived", message);
 			Assert.Equal (64, cc.ccValue.PullInt ());
-		}
+			Assert.Equal (otherValues[i], other.ccValue.PullInt ());
+		}
+		// A later matching message replaces the held value, even with 0, and leaves the other
+		// module as it was.
+		OSCMessage reset = new OSCMessage ("/midi/cc");
+		reset.Values.AddRange (new int[] {2, 7, 0});
+		scene.Send ("OSCMessageReceived", reset);
+		Assert.Equal (0, cc.ccValue.PullInt ());
+		Assert.Equal (2, other.ccValue.PullInt ());
 	}
 }
